On the repair scope page, the two choice buttons follow Mode only while the page is being constructed. Code that sets Mode on a finished page sees no change on screen, and Next then overwrites the value with whatever the buttons show, so a suggested scope is silently lost. The page's own code also changes the choice only on clicks. Setting Mode should select the matching button at any time, and an arrow key pressed on either button should switch the choice. A choice the user has not yet confirmed with Next must still leave Mode alone.

Mode is a plain auto-property, and the constructor is the only place that carries its value over to buttonProgram and buttonAll. No caller can set Mode before the constructor has finished, so those two assignments only ever see the default value of RepairMode. After that the buttons and the property go separate ways until Next.

The loss happens in ButtonNext_Click, which computes Mode from buttonProgram.IsChecked alone. Suppose the default is RepairMode.Program, which is probably the case, and a caller builds the page and sets Mode to RepairMode.All. Today buttonProgram stays checked, the user sees the program-only choice, presses Next without touching anything, and Mode goes back to Program. With the setter moving the selection, buttonProgram is cleared, buttonAll is checked, and the same press of Next leaves Mode at All.

The smallest cure is to give Mode a backing field and let its setter update the pair. A separate method for preselecting would leave the misleading setter in place, and a constructor argument would only help callers that know the scope at creation time. A dependency property would also work, but it brings registration and a change callback for a need that a simple setter covers. Existing callers read and write the property with the same syntax.

I considered having clicks write to Mode straight away, which would make property and buttons one and the same. I decide against it, because today a click leaves Mode untouched until Next, and a caller that reads it earlier would start to see unconfirmed choices. So Mode stays the confirmed scope: a caller setting it moves the buttons, a click moves only the buttons, and Next stores the result. The property's comment should say this, since the one-way relation is easy to misread.

Three places then set the pair with their own two assignments: the constructor and both click handlers. A fourth and a fifth writer are coming with the setter and the keyboard, so I move the pair into one helper, ShowSelection, which takes the scope to show. It compares against both enum values, exactly as the constructor does now, so a value that is neither Program nor All clears both buttons rather than pretending to be one of them.

For the keyboard I attach one PreviewKeyDown handler to the two buttons, not to the whole page. That way an arrow pressed while Next or Back has the focus keeps doing what it does now. Using the preview event means the handler sees the key before the default directional navigation does, and marking it handled keeps the focus from wandering off on its own. Tab is not among the keys it takes, so it still leads out of the pair.

With only two choices, any of the four arrows can simply mean the other one. Mapping Up and Left to Program would tie the code to how the buttons are laid out, which belongs to the markup. I base the switch on which button is checked, not on which one has the focus: with Program checked, an arrow selects All and moves the focus to buttonAll; pressed again, it goes back to Program. If the control type does not accept focus directly, the choice still alternates, because it does not depend on the Focus call succeeding. Whether the focus visibly follows has to be checked on the real control.

Two details of the key handling matter. A held arrow would make the selection flicker between the buttons, so repeats are swallowed without switching again. Combinations with Ctrl, Shift or Alt are left alone, since they may carry other meanings, for instance in the frame's navigation. If neither button is checked, the first arrow selects Program, which gives the user a definite starting point.

Next keeps its rule: Program when buttonProgram is checked, All otherwise. Because it assigns through the new setter, there is one small visible effect: if neither button was checked, buttonAll becomes checked as the page moves on, which matches the scope actually stored. The log line reads buttonProgram after that assignment, and its state is the same as before it, so the logged text does not change.

The setter now touches controls, so Mode has to be set on the thread that owns the page, whereas the auto-property did not care. Reading it carries no such demand. The known callers create the page without setting Mode, one of them passing its Mode on to the repair call and the other toggling EnableInputCtrl, so neither is affected. Marshalling to the dispatcher inside the setter would only make the moment of the update unclear, so I leave it out.

A test on an STA thread should pin down that setting Mode to All checks buttonAll and clears buttonProgram, and that setting it back to Program reverses that. It should also raise a click on buttonAll and confirm that Mode keeps its old value until Next, after which it is All. For the keyboard, one arrow press on buttonProgram should select All, a repeated key event should change nothing more, and a letter key should pass through unhandled.

@@ -1,7 +1,8 @@
 /*
  * Page for choosing the repair scope: program files only, or everything. Two buttons act as an
- * exclusive pair, and each click handler checks one and unchecks the other. Next turns the state
- * of buttonProgram into Mode, logs the choice and calls OnNext. Back returns through the frame's
+ * exclusive pair: setting Mode, clicking a button or pressing an arrow key on either of them
+ * selects one and clears the other. Next stores the selected scope in Mode, logs the choice
+ * and calls OnNext. Back returns through the frame's
  * history and is hidden in trial mode. The progress text, percentage and bar appear only while
  * EnableInputCtrl(false) holds the page busy.
  */
@@ -10,13 +11,27 @@
     /// RepairType
     /// </summary>
     public partial class RepairType : InstallPage {
-        public RepairMode Mode { get; set; }
+        private RepairMode mode;
+
+        /// <summary>
+        /// The confirmed repair scope. Setting it also selects the matching button. A choice the
+        /// user makes on the page is stored here only by Next.
+        /// </summary>
+        public RepairMode Mode {
+            get { return mode; }
+            set {
+                mode = value;
+                ShowSelection(value);
+            }
+        }
 
         public RepairType() {
             InitializeComponent();
-            // The buttons are set from whatever Mode holds while the constructor runs.
-            buttonProgram.IsChecked = (Mode == RepairMode.Program);
-            buttonAll.IsChecked = (Mode == RepairMode.All);
+            // The page starts from the default Mode; setting Mode later moves the selection.
+            ShowSelection(Mode);
+            // Only the two choice buttons react to the arrow keys, not the rest of the page.
+            this.buttonProgram.PreviewKeyDown += ChoiceButton_PreviewKeyDown;
+            this.buttonAll.PreviewKeyDown += ChoiceButton_PreviewKeyDown;
             ErrorMessage = new LabelData();
             this.errorMessage.DataContext = ErrorMessage;
             InitProgressBar();
@@ -71,23 +86,48 @@
         }
         
         
+        private void ShowSelection(RepairMode selection) {
+            // Both buttons are always set together, so they can never be checked at once.
+            this.buttonProgram.IsChecked = (selection == RepairMode.Program);
+            this.buttonAll.IsChecked = (selection == RepairMode.All);
+        }
+
+        private void ChoiceButton_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            bool isArrow = (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down
+                || e.Key == System.Windows.Input.Key.Left || e.Key == System.Windows.Input.Key.Right);
+            if (!isArrow || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) {
+                return;
+            }
+            // Handled here, so the default navigation does not move the focus as well.
+            e.Handled = true;
+            // A held key switches the choice only once.
+            if (e.IsRepeat) {
+                return;
+            }
+            // With two choices, every arrow means the other one.
+            if (this.buttonProgram.IsChecked) {
+                ShowSelection(RepairMode.All);
+                this.buttonAll.Focus();
+            } else {
+                ShowSelection(RepairMode.Program);
+                this.buttonProgram.Focus();
+            }
+        }
+
         private void ButtonProgram_Click(object sender, System.Windows.RoutedEventArgs e) {
-            // Checking one button and clearing the other keeps exactly one choice selected.
-            this.buttonProgram.IsChecked = true;
-            this.buttonAll.IsChecked = false;
+            ShowSelection(RepairMode.Program);
         }
         
         private void ButtonNext_Click(object sender, System.Windows.RoutedEventArgs e) {
-            // Mode comes from buttonProgram alone: checked gives Program, and anything else gives
-            // All.
+            // Next confirms the choice: Program when its button is checked, All otherwise. Setting
+            // Mode also checks the button that stands for the result.
             Mode = (this.buttonProgram.IsChecked ? RepairMode.Program : RepairMode.All);
             InsMan.Cmn.Log.InstallStep(string.Format("修復タイプ「{0}」を選択", (this.buttonProgram.IsChecked ? "プログラム" : "全て")));
             OnNext();
         }
         
         private void ButtonAll_Click(object sender, System.Windows.RoutedEventArgs e) {
-            this.buttonProgram.IsChecked = false;
-            this.buttonAll.IsChecked = true;
+            ShowSelection(RepairMode.All);
         }
         
         private void ButtonPrev_Click(object sender, System.Windows.RoutedEventArgs e) {
